Some broker exports and journals have no net P&L column. They give a gross P&L column and a separate commission or fees column instead. The parser does not recognise either header, so it skips such a sheet. If that is the only sheet, the whole file fails with "No trade-like worksheet structure detected".

Sheets in this layout should be read. Each row's net result should be the gross amount less that row's fees. Sheets that already carry a net P&L column must keep their current results, so totals, win rates and merged trades stay correct.

Right now a sheet is only kept when its detected header has both a Pnl and a Symbol column. A Pnl header is one whose normalized text matches an alias such as "pnl", "net", "profit" or "realized pnl". A header reading "Gross P&L" normalizes to "grosspl", and "Commission" to "commission". Neither key is in the alias table, so both cells are ignored. The sheet then fails the `!columns.ContainsKey(TradeColumn.Pnl)` test and is skipped. If nothing else in the workbook qualifies, the file ends with "No trade-like worksheet structure detected in …". The trades are there; the parser just has no way to name their result column.

Mapping "gross p&l" onto the existing Pnl alias is the obvious shortcut, and it is wrong. Every NetPnl value would then include commissions that the trader actually paid. Every statistic built on NetPnl would be inflated, including the merged split-trade total that sums the legs' NetPnl. The gross figure and the fees need to be recognised as their own kinds, and the net amount has to be worked out per row.

I add two column kinds to the enum, GrossPnl and Fees, and give each a set of aliases. GrossPnl covers "gross", "gross pnl", "gross p&l", "gross p/l", "gross profit" and "gross profit/loss". Fees covers "fee", "fees", "commission", "commissions", "comm", "fees & commissions", "total fees" and "total commission". I checked the normalized keys against the existing table and none collide. That matters because the local Add helper silently overwrites an earlier key.

The precedence rule is the main design choice. A net PnL column, when the sheet has one, stays the only source of NetPnl, even if a fees column sits next to it. Journals with a "Net" or "P&L" column have always been read that way. Subtracting fees again would double-count them and change results for workbooks that parse correctly today. Only when there is no net column does the parser take the gross cell and subtract the fees cell. I considered falling back to gross minus fees on rows whose net cell is blank. I decided against it. Mixing two definitions of the result within one sheet is harder to reason about, and a blank net cell today drops the row, which is the behaviour such sheets already get.

That logic goes into a small static helper next to HasTradeDetailColumns. It takes the worksheet, the row and the column map, and returns a bool with the net amount as an out value. This keeps the row loop readable and matches how the other cell readers work. The row loop's `TryParseDecimal(worksheet.Cell(row, columns[TradeColumn.Pnl]), out var pnl)` becomes a call to this helper. The index access could not stay anyway, because on a gross-only sheet `columns[TradeColumn.Pnl]` would throw.

Fees are written both ways in practice: as a positive cost (1.25), as a negative deduction (-1.25), or in accounting parentheses. TryParseDecimal already turns "(1.25)" into -1.25. The helper subtracts the absolute value, so all three forms take the same amount off. A blank or unreadable fees cell counts as no fee, the same way an unreadable quantity cell leaves quantity at 0. The gross cell behaves exactly like the Pnl cell does now: if it does not read as a number, the row is dropped. So repeated header rows and free-text lines are still filtered out by the same test.

Take a row with Gross P&L 125.50 and Commission 1.25. Today the whole sheet is skipped because no Pnl column is found. Afterwards the trade has NetPnl 124.25. With Commission written as -1.25 or "(1.25)", NetPnl is still 124.25. With an empty commission cell it is 125.50. Now take a sheet with columns Symbol, Side, Net and Commission, where Net is 50 and Commission is 2. Today NetPnl is 50, and it stays 50, because the Pnl column wins and the fees cell is never read.

Header scoring has to know about the new kind too. DetectHeaderRow gives a row +2 when it holds a Pnl column, so that summary rows cannot beat the real trade header. A gross-only header would lose that bonus and could tie or lose against some other row. I widen the bonus to a Pnl or a GrossPnl column. It is still a single +2, so a row with both gets no double bonus. Each recognised column also adds 1 through `rowColumns.Count`. A header of Date, Time, Symbol, Side, Gross P&L, Commission therefore scores 3 + 2 + 3 + 1 + 3 + 1 = 13. I state that in a comment next to the existing worked example.

Percent headers are a trap. The existing rule only sends '%' headers to PnlPercent when the letters reduce to "pnl", "pl" or "return". "Gross P&L %" normalizes to "grosspl", so with the new aliases it would be taken as a gross amount. That would read a ratio as money. "Fees %" has the same problem. After the alias lookup I mark any '%' header that landed on GrossPnl or Fees as unrecognized. I do not map it to PnlPercent either: a gross percent is not the net percent that field is meant to hold. I leave the existing handling of other '%' headers alone.

The required-column check in ParseWorkbook changes from "has Pnl" to "has Pnl or GrossPnl", still together with Symbol. Its comment changes to say so. A sheet with a fees column but no PnL source of either kind is still skipped, which is right: a fee alone says nothing about the trade's result. HasTradeDetailColumns is untouched, so gross-only sheets still need a time, hold, side or entry/exit pair to count as trade sheets. IsTradeVideoCutterTradeSheet still requires Pnl, so gross-only sheets never take the trade-number merging path. That is correct, because that layout is defined by a net PnL column.

Other code paths follow without changes. The pnlPerShare-based entry and percent derivation does not touch NetPnl. Split-trade merging sums each leg's NetPnl, but gross/fees sheets never carry trade numbers, so they never produce merged trades. The file-level summary comment currently describes only the generic flow. I add a sentence there saying where a row's PnL comes from, so the header stays accurate.

A few edge cases deserve thought. A "Gross" header on a summary sheet is now recognised. But such a sheet still needs Symbol plus a trade-detail column to survive, so this does not open the door to summary rows. A row whose gross is negative and whose fee is positive gets more negative, which is the intended cost of the trade. The fee subtraction can also turn a small winner into a loser, for example gross 0.80 with fees 1.00 gives -0.20. That changes the row's win/loss classification downstream, and it is precisely the correction this change exists to make. A Symbol of "TOTAL" on a gross sheet is still dropped by the later total-row check, because that check runs after the PnL read, exactly as before.

Tests should pin down several things. A workbook with Date, Time, Symbol, Side, Gross P&L and Commission should produce a trade with NetPnl 124.25 from 125.50 and 1.25. The same workbook with the fee written as -1.25 and as "(1.25)" should give the same value. A blank fee cell should yield the gross amount. A sheet carrying both Net and Commission should keep the Net value unchanged. A "Gross P&L %" header beside a real "P&L" column should not change which column is treated as the amount. Finally, the existing workbook tests should still pass unchanged, since none of their net-column sheets read the fees cell.

@@ -6,6 +6,8 @@
  * TradeColumn kinds. Every data row below that header becomes a record. The row's date is carried
  * down from earlier rows or taken from the file name, entry, percent and hold values are derived
  * when missing, and reason and note text comes from TradeReasonService maps loaded once per file.
+ * A row's PnL comes from a net PnL column when the sheet has one; otherwise it is the gross PnL
+ * less any fees or commission on the same row.
  * On the one column layout that carries trade numbers, rows sharing a symbol and number are merged
  * into a single trade, and each sheet's results are ordered by date and then by source row.
  */
@@ -129,9 +131,12 @@
             var lastCol = used.RangeAddress.LastAddress.ColumnNumber;
 
             var (headerRow, columns) = DetectHeaderRow(worksheet, firstRow, lastRow, firstCol, lastCol);
-            // A header row of 0 means no scanned row recognized any column. PnL and Symbol are the
-            // two columns every kept row needs.
-            if (headerRow == 0 || !columns.ContainsKey(TradeColumn.Pnl) || !columns.ContainsKey(TradeColumn.Symbol))
+            // A header row of 0 means no scanned row recognized any column. Every kept row needs
+            // Symbol and a PnL source: either a net PnL column or a gross PnL column, from which
+            // fees are subtracted when the sheet also has a fees column.
+            if (headerRow == 0 ||
+                (!columns.ContainsKey(TradeColumn.Pnl) && !columns.ContainsKey(TradeColumn.GrossPnl)) ||
+                !columns.ContainsKey(TradeColumn.Symbol))
             {
                 continue;
             }
@@ -176,9 +181,10 @@
                     ownDateTime = rowDate;
                 }
 
-                // Rows whose PnL cell does not read as a number are dropped. This also drops
-                // repeated headers and free-text notes.
-                if (!TryParseDecimal(worksheet.Cell(row, columns[TradeColumn.Pnl]), out var pnl))
+                // Rows whose PnL cell does not read as a number are dropped. On a sheet without a
+                // net PnL column that cell is the gross PnL; the fees cell never drops a row. This
+                // also drops repeated headers and free-text notes.
+                if (!TryReadNetPnl(worksheet, row, columns, out var pnl))
                 {
                     continue;
                 }
@@ -420,6 +426,14 @@
                         ? (matchedColumn, true)
                         : (TradeColumn.TradeDate, false);
 
+                // Gross PnL and fees are amounts, so a header such as "Gross P&L %" or "Fees %" is
+                // a ratio column this parser has no use for and is left unrecognized rather than
+                // read as money.
+                if (recognized && raw.Contains('%') && column is TradeColumn.GrossPnl or TradeColumn.Fees)
+                {
+                    recognized = false;
+                }
+
                 // When two cells map to the same kind, the leftmost one wins.
                 if (recognized && !rowColumns.ContainsKey(column))
                 {
@@ -446,7 +460,9 @@
             {
                 score += 2;
             }
-            if (rowColumns.ContainsKey(TradeColumn.Pnl))
+            // A gross PnL column stands in for a missing net one, so a header of Date, Time,
+            // Symbol, Side, Gross P&L, Commission scores 3 + 2 + 3 + 1 + 3 + 1 = 13.
+            if (rowColumns.ContainsKey(TradeColumn.Pnl) || rowColumns.ContainsKey(TradeColumn.GrossPnl))
             {
                 score += 2;
             }
@@ -473,6 +489,38 @@
                columns.ContainsKey(TradeColumn.HoldTime) ||
                columns.ContainsKey(TradeColumn.Side) ||
                (columns.ContainsKey(TradeColumn.EntryTime) && columns.ContainsKey(TradeColumn.ExitTime));
+    }
+
+    /// <summary>
+    /// Reads the row's net PnL. A net PnL column is taken as already net and is used alone, even
+    /// when a fees column is also present. Without one, the gross PnL cell must read as a number and
+    /// the fees cell, when it reads, is subtracted as an absolute amount, so a fee written as 1.25,
+    /// -1.25 or "(1.25)" takes 1.25 off. A blank or unreadable fees cell counts as no fee.
+    /// </summary>
+    private static bool TryReadNetPnl(IXLWorksheet worksheet, int row, IReadOnlyDictionary<TradeColumn, int> columns, out decimal value)
+    {
+        if (columns.TryGetValue(TradeColumn.Pnl, out var pnlCol))
+        {
+            return TryParseDecimal(worksheet.Cell(row, pnlCol), out value);
+        }
+
+        value = 0;
+        if (!columns.TryGetValue(TradeColumn.GrossPnl, out var grossCol) ||
+            !TryParseDecimal(worksheet.Cell(row, grossCol), out var gross))
+        {
+            return false;
+        }
+
+        var fees = 0m;
+        if (columns.TryGetValue(TradeColumn.Fees, out var feesCol) &&
+            TryParseDecimal(worksheet.Cell(row, feesCol), out var parsedFees))
+        {
+            fees = Math.Abs(parsedFees);
+        }
+
+        // For example, a gross of 125.50 with a commission of 1.25 gives 124.25.
+        value = gross - fees;
+        return true;
     }
 
     /// <summary>
@@ -815,6 +863,9 @@
         Add(TradeColumn.EntryPrice, "entry price", "avg entry", "average entry", "buy price", "open price", "price in");
         Add(TradeColumn.ExitPrice, "exit price", "avg exit", "average exit", "sell price", "close price", "price out");
         Add(TradeColumn.Pnl, "pnl", "p&l", "net", "profit", "profit/loss", "realized p/l", "realized pnl", "net pnl", "total pnl", "total p&l", "total p/l", "trade pnl");
+        // Gross PnL is only used when the sheet has no net PnL column; fees are then taken off it.
+        Add(TradeColumn.GrossPnl, "gross", "gross pnl", "gross p&l", "gross p/l", "gross profit", "gross profit/loss");
+        Add(TradeColumn.Fees, "fee", "fees", "commission", "commissions", "comm", "fees & commissions", "total fees", "total commission");
         // "return %" normalizes to "return", so a bare "Return" header also maps to PnlPercent.
         Add(TradeColumn.PnlPercent, "p&l percent", "pnl percent", "p&l percentage", "pnl percentage", "return %", "return percent");
         Add(TradeColumn.Quantity, "qty", "quantity", "shares", "size");
@@ -1043,7 +1094,9 @@
         Quantity,
         HoldTime,
         EntryTime,
-        ExitTime
+        ExitTime,
+        GrossPnl,
+        Fees
     }
 
     /// <summary>
